Applying a debug module rebuilds a player's forms and refreshes the capture icon again for every module state the player has. Do the rebuild once per player, after all their states hold the new module, and refresh the icon once per command, so the work isn't repeated needlessly.

ReplaceModules mixes three scopes. Clearing the slots and calling SetModule concern one ModulesState, but the ForEachForm rebuild concerns the whole player entity, and the capture icon concerns the command as a whole. Because OnCommand calls the method from the inner loop over calsatiaModules, the two wider steps run once per module state. Every rebuild before a player's last one also runs while some of that player's states still hold their old modules, and the next pass replaces its result.

I want each step to sit at the level it belongs to. ReplaceModules keeps the reset and the placement and no longer needs the PlayerState. The rebuild goes into its own private method, called after the inner loop, and the icon update moves next to the positioner update, still ahead of it. The two reset loops look alike and are tempting to fold together, but they are short and clear; the misplaced rebuild is the more useful thing to untangle. DebugChangeActiveModuleCommand and DebugChangePassiveModuleCommand override SetModule with a ModulesState, and that contract does not move.

Take two players with three module states each and entities with three forms. Today that gives six ForEachForm passes, eighteen CreateModules calls and six icon updates. Afterwards it gives two passes, six CreateModules calls and one icon update. The last rebuild for each player already happens after all of that player's states are filled, so the end result should match, provided CreateModules builds purely from current state, which is probably so but worth checking.

Two empty cases shift slightly. A player whose calsatiaModules is empty now gets a rebuild where none happened before, and with no player states at all the icon still shows the chosen module, just as the positioner is already updated in that case. A test should pin one rebuild per player, made only once every state holds the chosen module, and a single icon update per command.

@@ -43,14 +43,17 @@
 		{
 			foreach (ModulesState form in playerState.calsatiaModules)
 			{
-				ReplaceModules(playerState, form);
+				ReplaceModules(form);
 			}
+			// Rebuilding covers every form of the entity, so it waits until all module states are filled.
+			RebuildModules(playerState);
 		}
+		if (_moduleCaptureIcon != null) _moduleCaptureIcon.SetModule(_module);
 		if (_positioner != null) _positioner.RepositionAll(_module);
 		return CommandResultEnum.Next;
 	}
 
-	private void ReplaceModules(PlayerState playerState, ModulesState moduleFormState)
+	private void ReplaceModules(ModulesState moduleFormState)
 	{
 		// Reset modules
 		for (int i = 0; i < GameConstants.MaxActiveModules; i++) moduleFormState.activeModules[i].SetModule(ModuleEnum.None, 0);
@@ -58,11 +61,15 @@
 
 		// Placement must follow the reset because the subclass writes only a single slot.
 		SetModule(moduleFormState);
-		((ActionPlayer)Managers.Players.GetPlayer(playerState.playerSlot, true)).GetEntity().ForEachForm((Form form) =>
+	}
+
+	private void RebuildModules(PlayerState playerState)
+	{
+		ActionPlayer player = (ActionPlayer)Managers.Players.GetPlayer(playerState.playerSlot, true);
+		player.GetEntity().ForEachForm((Form form) =>
 		{
 			((PlayerForm)form).GetModuleHandler().CreateModules();
 		});
-		if (_moduleCaptureIcon != null) _moduleCaptureIcon.SetModule(_module);
 	}
 
 	protected abstract void SetModule(ModulesState moduleFormState);
